When an item load fails, the dataset always pops up a modal error dialog and swallows the exception. Afterwards the caller only sees that the name list is null, with no way to learn why. Callers that load without a user present, or that want to report the failure their own way, need to turn the dialog off and read the failure reason after the load.

LoadData sets list to null up front, then builds an ItemDataList. It does this either through a fresh Item in all-items mode, or by chaining AllDataLists over SearchItems. On success it copies Data and Names into the base fields. Any exception ends in the catch block. That block builds a DALROTIXError form, calls ShowDialog on it, logs e.Message and returns. Nothing is rethrown and nothing is recorded on the instance. A caller can therefore tell that a load failed only because list is still null. It cannot tell why, and it cannot avoid the modal dialog. A modal dialog blocks until someone dismisses it, so that is a real problem for any load that is not driven directly by a person in front of the screen.

I want two small public members. The first is a ShowErrors switch that defaults to true, so every existing caller keeps today's dialog. The second is a read-only LastError that holds the message of the exception behind the most recent failed load. LoadData is a protected override and the base class probably drives it, so I cannot give LoadData a parameter. Per-instance state fits this class anyway, because filters are configured the same way: they are set on the instance before the load runs. Rethrowing instead would change behaviour for every caller, and the existing comment explicitly says the error is not rethrown. I store the message string and not the whole exception. That matches what is already logged and keeps the surface small.

The success path has to clear LastError. Otherwise a retry that works would still report the old failure. I clear it right after list is assigned at the end of the try block. That spot lies inside the same region as the catch, so all the LoadData changes stay in one place. In the catch, the message is recorded first, then the dialog is shown only when showErrors is true, and the log call runs in both cases. Logging is not something the switch should suppress. The comment above the catch currently says the error is always shown in a modal dialog, so I rewrite it to describe the condition and the new LastError. The fields and the two properties sit together next to the existing fields.

Take a selective-mode instance built with an empty item array. The loop never runs, allData stays null, and reading allData.Data throws a NullReferenceException. Today that pops up the error dialog, logs the message, and leaves list null. With ShowErrors set to false the same load shows no dialog, still logs, leaves list null, and LastError holds the exception's message. A later load with real items succeeds, assigns data and list, and resets LastError to null. With ShowErrors left at its default, the visible behaviour is unchanged apart from LastError being populated.

Tests should cover four things. First, LastError is null before any load. Second, a forced failure with ShowErrors false sets LastError without opening a form. Third, a following successful load clears LastError. Fourth, the default still shows the dialog.

@@ -22,6 +22,26 @@
         bool allType;
         ItemDataList allData;
         List<Filter> qryFilter;
+        bool showErrors = true;
+        string lastError;
+
+        /// <summary>
+        /// When true (the default) a failed load shows the error in a modal dialog. Set to false for
+        /// callers that report failures themselves; the error is still logged either way.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return (this.showErrors); }
+            set { this.showErrors = value; }
+        }
+        /// <summary>
+        /// Message of the exception that made the last load fail, or null if the last load
+        /// succeeded or no load has run yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return (this.lastError); }
+        }
 
         /// <summary>
         /// Selective mode, where only the given items are queried. A null array is logged but still
@@ -108,14 +128,20 @@
 
                 data = allData.Data;
                 list = allData.Names;
+                this.lastError = null;
             }
             catch (Exception e)
             {
-                // The error is shown in a modal dialog before it is logged and is not rethrown, so
-                // after a failure the caller finds list null.
-                using (DALROTIXError formError = new DALROTIXError(e))
+                // The error is kept in LastError and, unless ShowErrors is false, shown in a modal
+                // dialog before it is logged. It is not rethrown, so after a failure the caller
+                // finds list null and LastError set.
+                this.lastError = e.Message;
+                if (this.showErrors)
                 {
-                    formError.ShowDialog();
+                    using (DALROTIXError formError = new DALROTIXError(e))
+                    {
+                        formError.ShowDialog();
+                    }
                 }
                 DALROTIXInfo.CurrentLogger.logError(e.Message);
             }
